The cashier sale tests check most dialog rules from one side only. The change dialog is opened with a single currency that is never the default the server names, so neither "the default is chosen" nor "the first is chosen" is really proven. The quantity pattern is asked about whole strings, never about keys pressed in turn. The gift scenes, the code box widths and the exchange line's fields leave gaps too. Please cover the missing sides, keeping every present check, so that a wrong rule in these sale dialogs fails a test. Only the tests should change.

The weakest spot is the change dialog test. It opens the dialog with default_currency_no=9 and a list holding one entry, number "1", the US dollar, and then expects "1" and "US dollar USD". With one entry in the list, the first currency, the last currency and the only currency are all the same thing. The test claims that the first is chosen, but it cannot tell that from any other choice.

It also never opens the dialog with a default that is in the list. A view model that ignored default_currency_no altogether and always took the first entry would pass today. That is the ordinary case for a cashier: the server names a currency, the list contains it, and the change should be offered in it. Losing that rule would put the wrong currency in front of the person at the till, so it deserves a check at least as much as the fallback does.

I therefore turn that single fact into a theory with four parameters: the default number, the currencies, the number chosen and the name shown. The old inputs stay as the first case, so nothing that is checked now is lost. The method name has to change, because it speaks only of a missing default, and the summary above it has to describe both halves of the rule for the same reason.

Two values show the difference. With default "9" and the list euro then dollar, the new case expects "2" and "Euro EUR"; code that took the last entry would answer "1" and fail, while the present input gives "1" either way. With default "2" and the list dollar then euro, the expectation is again "2"; code that ignored the default would answer "1" and fail. Today neither mistake is noticed.

A separate copy of the test for the default that is found would be the other obvious route. I decide against it, because the setup around the view model is longer than the assertions: a fresh QuickKeyManager, a container with its registrations, and the restore in the finally block. A second copy would have to be kept in step with the first for no gain. One parameterised body leaves that setup exactly where it is, and the assertions still run before the previous manager is put back.

The currency entries are needed in several combinations, so I hold the dollar and the euro as constants at the top of the class and join them with a comma in the case data. Constants are required there, since attribute arguments must be compile-time values. The parameter string keeps its shape, with the same keys in the same order and scene=0; only the default number and the contents of the brackets vary.

One thing here is inference. The present assertions show that the fallback currency is named as its name, a space and its code. I expect a default that is found in the list to be named the same way, since it would be odd for the label to change its form, but the view model should be checked on that point. If it differs, the case is still the right place to find out.

The quantity test has a different gap. It hands the pattern one complete string and compares the answer, which says nothing about what happens as the text grows. A box that checks each keystroke needs every intermediate text to be acceptable, and a refused key must not spoil the ones after it. So I add a theory that feeds the keys one at a time, keeps a key only when the text with it still matches NumRegexStr, and compares what is left.

Take the keys "12345.6789". The present style of test can only say that the whole string is refused. Key by key, the text reaches "1234", the "5" is refused, the point is accepted, then "6", "7" and "8" fit and "9" is refused, which leaves "1234.678". A pattern that allowed decimals only after fewer digits would stop short of that. The keys "1.2.3" leave "1.23", because the second point is refused and the "3" still fits.

The loop imitates the input box rather than driving the real view. Raising key events on a WPF control would need a window and an STA thread, which is a lot of machinery for a rule that lives in a pattern on the model. The price is that the new cases do not prove the view applies the pattern in this way; they prove that the pattern is fit to be applied in this way. I leave out inputs whose treatment is a matter of taste, such as a leading point.

The gift dialog cases cover the scenes "1", "0" and null. Code that treated only "0" and null as a trade-in, and everything else as a gift, would pass all three. Adding "2" closes that. Adding "11" guards against a comparison that looks merely for a leading or contained "1". Both expect the trade-in labels, and the body of the test needs no change for them.

For the code box width, three of the four combinations of screen size and these two languages are present: small English gives 420, small Chinese and large English give 496. The missing one is the large screen in Chinese. Without it, a rule that narrowed whenever "small" and "English" agreed, both true or both false, would pass. The fourth case expects 496 and completes the table, which is all that this test still lacks.

The exchange line test fills only the code, quantity and amount, so Name, Item_no, Price and Factor_qty are checked only as null. I add a test that reads two fully filled lines as an array and expects the same JSON back, which pins every value, the order of the fields and the order of the lines. The amounts agree with price times quantity, 3.50 by 2 and 12.80 by 0.125, so the data is plausible. I assume the four other fields are text like Qty and Amt, which is probable but has to be confirmed against the model; the trailing zeros in "3.50" would expose a numeric type.

@@ -22,6 +22,10 @@
     /// </summary>
     public class CashierSaleTests
     {
+        private const string UsDollar = "{\"currency_no\":\"1\",\"currency_name\":\"US dollar\",\"currency_code\":\"USD\"}";
+
+        private const string Euro = "{\"currency_no\":\"2\",\"currency_name\":\"Euro\",\"currency_code\":\"EUR\"}";
+
         [Theory]
         [InlineData("1234", true)]
         [InlineData("12.", true)]
@@ -38,12 +42,42 @@
         }
 
         /// <summary>
+        /// What is left in the quantity box when the keys are pressed one after another: a key the pattern refuses
+        /// leaves the text as it was, and the keys after it still count.
+        /// </summary>
+        [Theory]
+        [InlineData("1234.125", "1234.125")]
+        [InlineData("12345", "1234")]
+        [InlineData("12345.6789", "1234.678")]
+        [InlineData("1.1239", "1.123")]
+        [InlineData("1..5", "1.5")]
+        [InlineData("1.2.3", "1.23")]
+        [InlineData("-1", "1")]
+        public void QuantityTypedKeyByKeyKeepsOnlyWhatFits(string keys, string kept)
+        {
+            var model = new ModifySaleItemNumberModel();
+            var text = string.Empty;
+
+            foreach (var key in keys)
+            {
+                if (Regex.IsMatch(text + key, model.NumRegexStr))
+                {
+                    text += key;
+                }
+            }
+
+            Assert.Equal(kept, text);
+        }
+
+        /// <summary>
         /// The gift / trade-in dialog the sale opens for a promotion: only scene "1" is the gift flow; any other
         /// scene is a trade-in, whose price tip and confirm button say so.
         /// </summary>
         [Theory]
         [InlineData("1", true)]
         [InlineData("0", false)]
+        [InlineData("2", false)]
+        [InlineData("11", false)]
         [InlineData(null, false)]
         public void GiveDialogLabelsFollowTheScene(string scene, bool gift)
         {
@@ -61,6 +95,7 @@
         [InlineData(true, Langs.en, 420)]
         [InlineData(true, Langs.zh, 496)]
         [InlineData(false, Langs.en, 496)]
+        [InlineData(false, Langs.zh, 496)]
         public void GiveDialogCodeBoxNarrowsOnlyOnSmallEnglishScreens(bool small, Langs lang, double width)
         {
             var before = GlobalClass.Lang;
@@ -78,11 +113,16 @@
         }
 
         /// <summary>
-        /// The change dialog a multi-currency payment opens: when the default currency the server names is not in
-        /// the change list, the first currency of the list is chosen and named.
+        /// The change dialog a multi-currency payment opens: the default currency the server names is chosen and
+        /// named wherever it stands in the change list; when it is not in the list, the first currency is.
         /// </summary>
-        [Fact]
-        public void ChangeDialogWithoutItsDefaultCurrencyChoosesTheFirst()
+        [Theory]
+        [InlineData("9", UsDollar, "1", "US dollar USD")]
+        [InlineData("9", UsDollar + "," + Euro, "1", "US dollar USD")]
+        [InlineData("9", Euro + "," + UsDollar, "2", "Euro EUR")]
+        [InlineData("1", UsDollar + "," + Euro, "1", "US dollar USD")]
+        [InlineData("2", UsDollar + "," + Euro, "2", "Euro EUR")]
+        public void ChangeDialogChoosesItsDefaultCurrencyOrTheFirst(string defaultNo, string currencies, string chosenNo, string chosenName)
         {
             var before = QuickKeyManager.Instance;
             try
@@ -94,12 +134,12 @@
                 container.RegisterInstance<IDataService>(new DataService.DataService());
                 container.RegisterSingleton<IDialogService, DialogService>();
                 var vm = new MultiCurrencyChangeViewModel(container);
-                vm.OnDialogOpened(new DialogParameters("default_currency_no=9&value=[{\"currency_no\":\"1\",\"currency_name\":\"US dollar\",\"currency_code\":\"USD\"}]&scene=0"));
+                vm.OnDialogOpened(new DialogParameters("default_currency_no=" + defaultNo + "&value=[" + currencies + "]&scene=0"));
 
                 vm.LoadData();
 
-                Assert.Equal("1", vm.DataModel.Cur_info.currency_no);
-                Assert.Equal("US dollar USD", vm.DataModel.Default_currency_name);
+                Assert.Equal(chosenNo, vm.DataModel.Cur_info.currency_no);
+                Assert.Equal(chosenName, vm.DataModel.Default_currency_name);
             }
             finally
             {
@@ -118,5 +158,22 @@
             Assert.Equal("{\"Item_type\":\"1\",\"Item_code\":\"6901\",\"Name\":null,\"Item_no\":null,\"Price\":null,\"Factor_qty\":null,\"Qty\":\"2\",\"Amt\":\"7.00\"}",
                 JsonConvert.SerializeObject(line));
         }
+
+        /// <summary>
+        /// Outgoing lines with every field filled come back from JSON as they were, each field and each line in its
+        /// place.
+        /// </summary>
+        [Fact]
+        public void FilledExchangeOutLinesKeepEveryField()
+        {
+            const string piece = "{\"Item_type\":\"1\",\"Item_code\":\"6901\",\"Name\":\"Milk\",\"Item_no\":\"15\",\"Price\":\"3.50\",\"Factor_qty\":\"1\",\"Qty\":\"2\",\"Amt\":\"7.00\"}";
+            const string weighed = "{\"Item_type\":\"1\",\"Item_code\":\"2201\",\"Name\":\"Cheese\",\"Item_no\":\"16\",\"Price\":\"12.80\",\"Factor_qty\":\"1\",\"Qty\":\"0.125\",\"Amt\":\"1.60\"}";
+            const string json = "[" + piece + "," + weighed + "]";
+
+            var lines = JsonConvert.DeserializeObject<CashOutGoodsInfo[]>(json);
+
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(json, JsonConvert.SerializeObject(lines));
+        }
     }
 }
